The jackpot meters only replay, or swap their visible pair during free spins, on every third qualifying spin. That pace is fixed and shared by both situations. A short free spins round can end before the player has seen the other pair, while a calmer base game may want fewer replays.

Let the owner of the meters choose how many qualifying spins pass before a change, separately for normal play and for free spins, at any time. Anyone who chooses nothing must keep today's pace of three in both modes.

PostSpinCleanup advances the meters only when they are enabled, none of them is animating, and IsJackpotMeterChange returns true. That last method increments iJackpotMeterIndex and compares it with a literal 3. On a match it resets the index to 0 and returns true, and HandleJackpotMeter runs. The pace is therefore a constant buried in the comparison, and nothing outside can influence it short of tampering with the public counter.

The same count also serves two different effects. In normal play the third qualifying check replays the meters in a chain; during free spins it switches which pair is visible. These deserve different rhythms: a replay is decoration, while a pair switch decides whether the player sees two of the jackpots at all. If a free spins round yields only two qualifying checks from a fresh counter, the index reaches 2 and no switch happens. One adjustable number would force both modes to move together, so I want two.

I add two public int fields, iBaseSpinsMeterInterval and iFreeSpinsMeterInterval, next to the counter, and give them the value 3 in InitDeclareVariable beside the other starting values. Public fields match how IsDoingFreeSpins and iJackpotMeterIndex are already exposed, and they can be changed in the middle of a session. Extra constructor arguments would fix the choice at creation time and widen a signature for something most owners probably never touch.

IsJackpotMeterChange then picks the interval from IsDoingFreeSpins on each check. With the defaults and a counter at 0, three checks give false, false, true and leave the counter at 0, exactly as the comparison with 3 does. With the free spins interval set to 2 and IsDoingFreeSpins true, the checks give false, then true at index 2. The present lines return false at that second check and wait for one more.

The comparison has to become greater-or-equal rather than equality. Once the limit can move, the counter may already be past it. Suppose the normal interval is 5, four checks have been counted, and free spins begin with an interval of 2: the next check makes the index 5. An equality test against 2 would miss it and every later value too, so the meters would effectively stop changing. With greater-or-equal the switch happens on that check and the counter wraps to 0.

The same comparison settles odd settings without a separate guard. An interval of 1 fires on every qualifying check, and 0 or a negative number does the same, because the index is at least 1 after the increment from its normal range. I state that in the field comment so nobody takes 0 to mean off. One side effect is worth knowing: if outside code pushes iJackpotMeterIndex to 3 or beyond, today's equality never matches again, whereas the new test fires on the next check. That only rescues a stuck counter.

I keep a single counter across both modes instead of one per mode. The index is public, so splitting it would change what its readers get, and today's count already carries over when free spins start or end. An owner who wants a clean start for a round can set the index to 0. The comments that promise the third spin, in the class header, on the counter and in PostSpinCleanup, all become false once the interval can vary, so they need rewording along with the logic.

A test should pin down the default first: with no animation running, the change comes on the third check in each mode. Next come an interval of 2 for free spins with normal play still at 3, and an interval of 1 firing every time. The most valuable case is the mode switch with a carried-over count above the new interval, since that is where an equality test would fail silently. It should also check that calls made while a meter is animating do not count, because the && in PostSpinCleanup stops before the counter moves.

@@ -3,9 +3,10 @@
  * composition in which one layer is replaced by a particle sprite and another by a text sprite.
  * The constructor stores the jackpot base values. SetToJackpotMeter multiplies those values by the
  * bet per line to fill in the text, then applies the scale and position for layout set 0 or 1 and
- * starts every animation. PostSpinCleanup counts qualifying spins. On every third one it either
- * replays the meters in a staggered chain or, during free spins, switches which pair of meters is
- * visible. Update and Draw must be called on every frame.
+ * starts every animation. PostSpinCleanup counts qualifying spins. When the count reaches the
+ * interval of the current mode (three spins unless set otherwise) it either replays the meters in
+ * a staggered chain or, during free spins, switches which pair of meters is visible. Update and
+ * Draw must be called on every frame.
  */
 using RENNOTIA.Foundation.Slot.Hydra.Velranex.GARRETRA.DoubleBlessings;
 
@@ -60,9 +61,22 @@
         private bool ShowAsCash;
 
         /// <summary>
-        /// Counts qualifying post-spin checks from 0 up to 3, then wraps back to 0.
+        /// Counts qualifying post-spin checks from 0 up to the interval of the current mode, then
+        /// wraps back to 0. The count carries over when free spins start or end.
         /// </summary>
         public int iJackpotMeterIndex;
+
+        /// <summary>
+        /// Qualifying spins per replay of the meters outside free spins. Can be set from outside
+        /// at any time. A value of 1 or less replays them on every qualifying spin.
+        /// </summary>
+        public int iBaseSpinsMeterInterval;
+        /// <summary>
+        /// Qualifying spins per switch of the visible pair during free spins. Can be set from
+        /// outside at any time. A value of 1 or less switches on every qualifying spin.
+        /// </summary>
+        public int iFreeSpinsMeterInterval;
+
         /// <summary>
         /// During free spins this picks which pair is shown next, and it flips on each change.
         /// </summary>
@@ -104,6 +118,8 @@
 
             bIsJackpotMeterEnabled = true;
             IsDoingFreeSpins = false;
+            iBaseSpinsMeterInterval = 3;
+            iFreeSpinsMeterInterval = 3;
             iJackpotMeterIndex = 0;
 
             i64ProgressiveMultipliers = new int[5] { 0, 0, 0, 0, 0 };
@@ -239,8 +255,8 @@
         public void PostSpinCleanup()
         {
             // The && operator short-circuits, so the counter advances only when the meters are
-            // enabled and none of them is animating. The third such call triggers
-            // HandleJackpotMeter.
+            // enabled and none of them is animating. HandleJackpotMeter is triggered once the
+            // counter reaches the interval of the current mode.
             if (bIsJackpotMeterEnabled && IsJackpotMeterAnimationCompleted() && IsJackpotMeterChange())
             {
                 HandleJackpotMeter();
@@ -279,10 +295,13 @@
 
         bool IsJackpotMeterChange()
         {
-            // Starting from 0, the index goes to 1 (false), then 2 (false), then 3, which resets
-            // it to 0 and returns true.
+            int iInterval = IsDoingFreeSpins ? iFreeSpinsMeterInterval : iBaseSpinsMeterInterval;
+
+            // For example, with an interval of 3 and starting from 0, the index goes to 1 (false),
+            // then 2 (false), then 3, which resets it to 0 and returns true. The index can already
+            // be past the interval when the mode or the interval has just changed, hence >=.
             iJackpotMeterIndex++;
-            if (iJackpotMeterIndex == 3)
+            if (iJackpotMeterIndex >= iInterval)
             {
                 iJackpotMeterIndex = 0;
                 return true;
